MeshBuffers is described as holding paired vertex and weight arrays, but it can only be changed one whole array at a time. Anyone who wants to add or drop a single vertex has to rebuild both arrays, and nothing notices when their lengths stop matching. Callers should be able to ask how many pairs there are, replace both arrays together, and insert or remove one pair at a position. Mismatched lengths and bad positions should be refused with an exception, leaving the contents untouched. The existing getters and setters must keep working exactly as they do now.

The header comment calls the two arrays paired, yet the accessors treat them as unrelated. SetWeights assigns this.weights and SetVertices assigns this.vertices, and neither looks at the other field. The pairing is therefore a convention that every caller has to maintain alone, and the class offers no way to ask whether it currently holds.

The cost shows as soon as someone wants to change one pair. Take vertices a and b with weights 0 and 1, and suppose c with weight 0.5 belongs between them. Today the caller allocates a three-element vertex array and a three-element weight array, shifts b and its weight by one position in each, and calls both setters. After the first setter the object holds three vertices and two weights. If the caller gets one shift wrong, the lengths still match but the weights belong to the wrong vertices, and nothing reports it.

The obvious strict answer is to make the setters reject a length that differs from the other array. I rule that out because filling the object one array at a time is legitimate. One existing caller creates an empty MeshBuffers, sets a vertex array sized to its layout entries, fills the elements through GetVertices, and only then calls SetWeights. With a strict SetVertices the very first call would fail, since the weights are still null. So both setters stay as permissive as they are, and I only add a comment to each that says it replaces one array and points to SetPairs.

Another option is to store a single list of pair objects and derive the two arrays from it. That would make a mismatch impossible, but GetVertices would then have to build an array on each call, and the caller that writes elements into the returned array would be writing into a temporary copy. The fields have to remain the real arrays, so the pair operations work on top of them.

The check goes into GetPairCount. It compares the two lengths, throws InvalidOperationException when they differ, and otherwise returns the common length. InsertPair and RemovePairAt both call it before they build any new array, so neither can work on arrays that are already out of step. For example, with three vertices and two weights there is no sensible meaning for removing pair 2, because that vertex has no weight. Throwing is better than silently truncating to the shorter array, which would lose data.

SetPairs is the operation that replaces both arrays at once. It compares the lengths of its arguments before it assigns anything, so an ArgumentException leaves the old contents in place. Like the existing setters it stores the arrays it is given without copying them, which keeps ownership the same whichever way the object is filled. InsertPair and RemovePairAt finish through SetPairs too, and because its arguments are fully built before the call, an allocation failure cannot leave one field updated and the other not.

Null needs a decision, because a fresh object has no arrays at all. A small LengthOf helper counts null as zero, so a new MeshBuffers has zero pairs, and inserting at index 0 creates two arrays of length one. A null array together with an empty one also counts as zero pairs and is accepted. Removing the last pair leaves two empty arrays and does not go back to null. That may matter for equality, since IsEqualTo passes the arrays to TextLayout2.ArraysEqual, and whether that treats null and empty alike still has to be checked. I prefer not to normalise either way, because the setters store exactly what they are given.

The bounds differ between the two operations. InsertPair accepts an index equal to the count, which appends, so a separate append method is not needed. RemovePairAt rejects that index, because no pair exists there. With the two-pair example, InsertPair(1, c, 0.5f) gives vertices a, c, b and weights 0, 0.5, 1, and RemovePairAt(1) afterwards gives back a, b with 0 and 1. InsertPair(3, c, 0.5f) on the original two pairs throws ArgumentOutOfRangeException, and RemovePairAt(2) does the same.

Both operations allocate new arrays and never shift elements in the existing ones. The setters keep the caller's own array, so shifting in place would change data that the caller may still be using, such as the samples handed to SetWeights. The consequence is that an array fetched from GetVertices before an insertion is no longer the live one afterwards, so I state this in the comment above InsertPair. Each call copies both arrays, which is acceptable for occasional changes. A caller that builds many pairs should still fill whole arrays and hand them over together.

The copying itself is the same for both element types, so I write it once as two private generic helpers, InsertAt and RemoveAt. InsertAt has to cope with a null source, while RemoveAt does not, because a null array means a count of zero and RemovePairAt has then already rejected every index. The exceptions and Array.Copy come from System, so that namespace needs importing next to System.Text.

Tests should pin down insertion at the start, middle and end, insertion into a fresh object, and removal of the only pair. They should check that both arrays change together and that the arrays originally passed in keep their contents. They should also cover a mismatched SetPairs and an out-of-range index, checking that both getters still return the same array instances after the exception. One last test should set vertices and weights of different lengths through the old setters, confirm that neither throws, and confirm that GetPairCount then does.

@@ -1,8 +1,10 @@
 /*
  * Holds paired vertex and weight arrays with value equality over their contents. Equals requires
  * the exact same runtime type and compares both arrays through TextLayout2.ArraysEqual, GetKind
- * sums a size from the arrays, and ToString lists both arrays through one format string.
+ * sums a size from the arrays, and ToString lists both arrays through one format string. Whole
+ * pairs can be counted, replaced, inserted and removed, which keeps both arrays the same length.
  */
+using System;
 using System.Text;
 
 internal sealed class MeshBuffers : ChangeNotifier3
@@ -17,6 +19,7 @@
 
   internal void SetWeights(float[] value)
   {
+    // Replaces the weights alone; SetPairs replaces both arrays together.
     this.weights = value;
   }
 
@@ -27,7 +30,28 @@
 
   internal void SetVertices(ImageSize[] value)
   {
+    // Replaces the vertices alone; SetPairs replaces both arrays together.
     this.vertices = value;
+  }
+
+  internal int GetPairCount()
+  {
+    // The single setters do not compare lengths, so a mismatch is possible and is caught here.
+    if (LengthOf(this.vertices) != LengthOf(this.weights))
+    {
+      throw new InvalidOperationException("The vertex and weight arrays differ in length.");
+    }
+    return LengthOf(this.vertices);
+  }
+
+  internal void SetPairs(ImageSize[] newVertices, float[] newWeights)
+  {
+    if (LengthOf(newVertices) != LengthOf(newWeights))
+    {
+      throw new ArgumentException("Each vertex needs exactly one weight.", "newWeights");
+    }
+    this.vertices = newVertices;
+    this.weights = newWeights;
   }
 
   protected bool IsEqualTo(MeshBuffers other)
@@ -56,6 +80,27 @@
     // Multiplying by 397 before the XOR makes the result depend on which array each hash came
     // from.
     return hash * 397 ^ ArrayHelper.GetArrayHashCode(this.weights);
+  }
+
+  // Stores new arrays, so arrays fetched or passed in earlier keep their contents and are no
+  // longer the live ones. An index equal to the pair count appends.
+  internal void InsertPair(int index, ImageSize vertex, float weight)
+  {
+    if (index < 0 || index > this.GetPairCount())
+    {
+      throw new ArgumentOutOfRangeException("index");
+    }
+    this.SetPairs(InsertAt(this.vertices, index, vertex), InsertAt(this.weights, index, weight));
+  }
+
+  // Stores new arrays in the same way as InsertPair.
+  internal void RemovePairAt(int index)
+  {
+    if (index < 0 || index >= this.GetPairCount())
+    {
+      throw new ArgumentOutOfRangeException("index");
+    }
+    this.SetPairs(RemoveAt(this.vertices, index), RemoveAt(this.weights, index));
   }
 
   internal override int GetKind()
@@ -98,4 +143,29 @@
     }
     return string.Format(ResourceStrings2.GetString(-923732576), vertexText, weightText);
   }
+
+  private static int LengthOf(Array array)
+  {
+    return array == null ? 0 : array.Length;
+  }
+
+  private static T[] InsertAt<T>(T[] source, int index, T item)
+  {
+    T[] result = new T[LengthOf(source) + 1];
+    if (source != null)
+    {
+      Array.Copy(source, 0, result, 0, index);
+      Array.Copy(source, index, result, index + 1, source.Length - index);
+    }
+    result[index] = item;
+    return result;
+  }
+
+  private static T[] RemoveAt<T>(T[] source, int index)
+  {
+    T[] result = new T[source.Length - 1];
+    Array.Copy(source, 0, result, 0, index);
+    Array.Copy(source, index + 1, result, index, result.Length - index);
+    return result;
+  }
 }
